A read on a channel whose command queue is busy always sleeps for the whole poll timeout, even when the queue frees a few milliseconds after the call starts. The caller gets an empty result late, and data that is ready by then waits for the next call. A terminal or polling loop feels this as lag after every command.

Such a read should return soon after the channel becomes free, for both the string and the char array form. It should still return true with nothing read, and a channel that stays busy should still hold the caller for about the poll timeout.

Both Read overloads begin with the same test: if commandQueue exists and reports IsBusy for the channel, the thread sleeps for context.PollTimeoutMilliSeconds and the method returns true with nothing read. The queue is looked at once, before the sleep, and never again. The HACK comment in each overload already concedes that the sleep is too long for some applications.

The cost falls on a hot path. The summary of Read tells the application to call it repeatedly, so every command that keeps the queue busy is likely to catch a read in this branch. Whatever the command's real duration, that read pays the full timeout, and anything the controller has sent meanwhile is only picked up by the following call.

Take a poll timeout of 100, the value of DefaultPollTimeoutMilliSeconds, and a queue that stays busy for 12 ms after the call begins. Today the call returns true and an empty buffer after about 100 ms, some 88 of them wasted. If I check again every 5 ms, the checks fall at roughly 5, 10 and 15 ms, and the third one finds the channel free. The result is the same, but it arrives after about 15 ms. These are nominal figures, since the system timer can stretch a short sleep.

Simply choosing a smaller fixed sleep would not do. A channel that stays busy would then return empty results at a much higher rate, and a caller that loops on Read would spin through them. The sleep is what paces that loop, so the full timeout has to remain the upper bound. Only its early end should depend on the queue. An event raised by the queue would be sharper still, but that means changing CommandQueue, and checking IsBusy at intervals uses only what Read already calls.

I also considered carrying on into the protocol read once the channel frees, so the same call could deliver data. That would let one call wait up to the timeout for the queue and then probably up to the timeout again inside the protocol. Returning true with nothing read keeps the existing meaning of the busy case and keeps a call to about one timeout. The motion application reads channel0 through the char array form and tests only for a false result at that point, so an early true with a length of zero is something it already has to accept.

The wait goes into one private method, WaitWhileChannelBusy, used by both overloads, because two copies of a timed loop would soon drift apart. It returns false at once when there is no queue or the channel is idle, so an ordinary read still makes a single IsBusy check before it goes to its protocol. It returns true whenever the channel was busy on entry, whether the wait ended early or ran out, and Read turns that into its usual empty success.

Counting slices would be a poor way to bound the wait, because a 5 ms sleep may last noticeably longer and twenty of them could overrun 100 ms badly. I measure elapsed time with a Stopwatch and recompute what remains after each check, with the last sleep cut to the remainder. With a timeout of 12 and exact sleeps, the slices are 5, 5 and 2. An overrun is then limited to the lateness of one short sleep, much as a single long sleep can be late today.

Small and special timeouts need care. A timeout of 5 or less gains nothing from slicing, so it goes to one Thread.Sleep just as now. That also covers 0, which only yields, and -1, which Thread.Sleep treats as infinite; a loop that runs while time remains would have skipped both. I hold the queue in a local variable too, so every check in one wait asks the same object even if the field is reassigned meanwhile.

The visible difference for callers is timing: a busy read can now come back before the poll timeout has passed. Code that counts empty reads as a clock would run fast, so the summary of Read should say this. The loop also calls IsBusy up to about twenty times per 100 ms. It is probably a cheap state check, as every read makes it already, but that still has to be checked in CommandQueue, along with whether it is safe to call while another thread completes the command.

A test should hold the queue busy for a short while against a long timeout and assert that both overloads return true, read nothing and come back well before the timeout. A second case should keep the queue busy throughout and assert that the call lasts about the timeout. Timeouts of 0 and 5 deserve a case each, as does an idle channel, which must reach the protocol without any wait. Time limits should be generous, because short sleeps are imprecise.

@@ -22,6 +22,12 @@
         public const int DefaultPollTimeoutMilliSeconds = 100;
 
         /// <summary>
+        /// Longest sleep between two looks at the command queue while a read waits for a busy
+        /// channel.
+        /// </summary>
+        private const int BusyCheckIntervalMilliSeconds = 5;
+
+        /// <summary>
         /// Shared by all instances and set once in the static constructor, so GetEncoding returns
         /// the same configured object every time.
         /// </summary>
@@ -252,6 +258,8 @@
         /// <summary>
         /// Read a buffer from controller, wait for data until poll timeout.
         /// Application is responsible to call this function repeatedly until it's done.
+        /// If the command queue is busy with the channel, nothing is read and the call returns
+        /// true soon after the channel is free, or at the poll timeout if it stays busy.
         /// </summary>
         /// <param name="channel"></param>
         /// <param name="buffer"></param>
@@ -261,12 +269,9 @@
             // Starts empty, so every true return that read nothing leaves an empty string.
             buffer = "";
 
-            // commandQueue is only set when the port can do MPE, so it may be null here.
-            if (commandQueue != null && commandQueue.IsBusy(channel))
-            {
-                // HACK: Caller is responsible for escaping repeat read calls.  This hack is bad because the timeout is too long for low-timeout applications.
-                System.Threading.Thread.Sleep(context.PollTimeoutMilliSeconds);
-                // A busy queue for the channel yields true with an empty buffer after the sleep.
+            if (WaitWhileChannelBusy(channel, context))
+            {
+                // A channel that was busy on entry yields true with an empty buffer after the wait.
                 // The caller sees the same result as an empty read, and the check applies to any
                 // channel once a command queue exists.
                 return true;
@@ -291,10 +296,8 @@
             // char array and bufferLength is 0 whenever nothing was read.
             bufferLength = 0;
 
-            if (commandQueue != null && commandQueue.IsBusy(channel))
-            {
-                // HACK: Caller is responsible for escaping repeat read calls.  This hack is bad because the timeout is too long for low-timeout applications.
-                System.Threading.Thread.Sleep(context.PollTimeoutMilliSeconds);
+            if (WaitWhileChannelBusy(channel, context))
+            {
                 return true;
             }
             if (channel == Channel_t.channelRemote && remoteProtocol != null)
@@ -310,6 +313,45 @@
 
         }
 
+
+        /// <summary>
+        /// Hold a read back while the command queue is busy with its channel. The wait ends soon
+        /// after the channel is free, and at the poll timeout at the latest.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="context"></param>
+        /// <returns>Return true if the channel was busy on entry, false if there was no wait</returns>
+        private bool WaitWhileChannelBusy(Channel_t channel, ICommunicationsContext context)
+        {
+            // commandQueue is only set when the port can do MPE, so it may be null here.
+            var queue = commandQueue;
+            if (queue == null || !queue.IsBusy(channel))
+            {
+                return false;
+            }
+
+            int timeout = context.PollTimeoutMilliSeconds;
+            if (timeout <= BusyCheckIntervalMilliSeconds)
+            {
+                // Too short to divide. Zero and Timeout.Infinite keep their Sleep meaning here.
+                System.Threading.Thread.Sleep(timeout);
+                return true;
+            }
+
+            // Measured rather than counted, because short sleeps can last longer than requested.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            long remaining = timeout;
+            while (remaining > 0)
+            {
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, BusyCheckIntervalMilliSeconds));
+                if (!queue.IsBusy(channel))
+                {
+                    break;
+                }
+                remaining = timeout - elapsed.ElapsedMilliseconds;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Write a command to controller
